The banner's button always sits a fixed 50 units in from its screen corner, whatever the shape of the display. On phones with a notch, rounded corners or system bars, that spot can fall under the cut-out, where the button is hard to see or press. Keep the button inside the safe area of the screen in every orientation, for both wide and tall banners, with the same 50-unit margin measured from the safe edge. It should also follow if the usable area changes while the banner is showing. Screens without cut-outs must look as they do today.

The button's place is decided entirely by the orientation switches. Each of the six branches sets anchorMin and anchorMax to one screen corner and then writes an anchoredPosition built only from anchorOfSet, which is 50. Nothing there asks how much of the screen is usable, so the same offset is applied on a plain rectangle and on a phone with a notch across the top edge.

That matters most in precisely the branches that rotate the banner. A wide banner in Portrait puts the button top-left, and in PortraitUpsideDown it goes bottom-right; a tall banner does the same in LandscapeLeft and LandscapeRight. These corners are chosen to suit the rotated picture, and the cut-out has no say in them. A control the user has to press can therefore end up in a band that the device reserves for itself.

A concrete case shows it. Take a 1080 by 2340 portrait screen whose safe area starts at y 63 and is 2187 high, so its upper edge is at 2250 and 90 pixels are lost at the top. With a canvas scale of 1.5, a wide banner today gets anchoredPosition (50, -50). Fifty units are 75 pixels, so the button's pivot is inside the 90-pixel band. With the new calculation the 90 pixels become 60 units, and the position is (50, -110), which is 165 pixels down and 75 pixels clear of the cut-out.

Landscape works the same way on the other axis. On a 2340 by 1080 screen with a safe area from x 90 to x 2250 and no loss at top or bottom, a wide banner falls into the default branch and gets (-50, -50) now. The right side loses 90 pixels, again 60 units at scale 1.5, so the new result is (-110, -50). When the safe area equals the whole screen, both cuts are zero and every corner yields exactly the offsets used today.

One obvious alternative is to raise anchorOfSet. That would push the button inward on every device, including those with nothing to avoid, and would still be a guess about how deep a cut-out is. Another is to wrap the button in a container that is resized to the safe area, but that needs a change to the scene hierarchy or prefab, and it would have to be done for each canvas that hosts this component. Calculating the offset here keeps the whole decision beside the code that already picks the corner.

The banner picture itself stays as it is. The image still receives either the original or the rotated sprite, and I see no reason to shrink artwork to the safe area: losing a sliver of picture under a notch is acceptable, losing the button is not. The task is about the control only.

Since all six branches would need the same arithmetic with different signs, I do not want to copy it six times. Each branch already writes the same value to both anchors, so a corner can be described by that single anchor value, and one method can set the anchors and the position from it. An x of 1 means right and a y of 1 means top, which is enough to choose both the edge to measure and the sign of the offset. The branches then say only which corner they want and how the sprite is turned.

Units need care. Screen.safeArea, Screen.width and Screen.height are in pixels, while anchoredPosition is in canvas units, so the cut must be divided by the scale factor of the root canvas before the margin is added. Using raw pixels would overshoot on a canvas with a scale above 1 and fall short below it. This assumes the button's parent fills the screen, which is probably so since the anchors are already meant as screen corners, but it still has to be checked in the prefab.

The canvas may not be found if a parent is still inactive at the moment of placement, and a scale factor of zero would make the division useless. In both cases I fall back to a scale of 1, which gives a finite position. The object is already activated ahead of the switches, so in the ordinary case the canvas can be looked up by then, and I want the comment there to say that this order matters.

The fallback is only tolerable if something corrects it later, and the safe area can also change without a new orientation, for instance when system bars appear or when the platform reports the new rectangle slightly after the rotation. The poll currently reacts only when screenOrientationLast differs from the present orientation. I therefore let it also recompute the wanted position for the current corner and compare it with the last one applied. That one comparison covers the safe area, the screen size and the canvas scale together.

I keep this second check separate from the redraw. ShowSprite may call RotateSprite, which probably builds a fresh texture, and doing that because a system bar slid in would be wasteful. When only the position is out of date, the poll moves the button and leaves the sprite alone. Comparing with the stored position instead of the transform's own value also means that an animation nudging the button is not fought every 0.1 seconds.

There is one ordering detail. Activating the object from ShowSprite can start the poll at once, before the switch has chosen a corner, so the first pass may place the button by the previously remembered corner. That is harmless, because the switch runs straight afterwards in the same call and overwrites it. Starting the remembered corner at top-right keeps even that brief state sensible. The poll still does nothing until a banner is stored.

During a rotation the safe area and the screen size may disagree for a moment. A negative cut is clamped to zero, so the button never moves closer to the edge than the 50-unit margin. A cut that is briefly too large can still appear, but the next pass sees a different wanted position and repairs it. I also need to confirm that the oldest Unity version the project supports has Screen.safeArea, which arrived in the 2017 releases.

Tests should pin down the position for each corner with a full-screen safe area, which must give the present values, then with a cut on each edge at a scale other than 1, such as (50, -110) in the portrait example. A further case should change the safe area while the orientation stays put and expect the button to move after the next poll while the image keeps the same sprite. Device simulation with the time scale at zero is worth a look too, since the wait in the loop uses real time.

@@ -1,7 +1,9 @@
 /*
  * Displays the banner image with a button placed in a screen corner, rotating the banner to fit
- * the screen orientation. Show stores the banner and the show time. A realtime coroutine that runs
- * while the object is enabled redraws the banner when the orientation changes. Click reports the
+ * the screen orientation. The button is kept inside the safe area of the screen, clear of notches
+ * and system bars. Show stores the banner and the show time. A realtime coroutine that runs while
+ * the object is enabled redraws the banner when the orientation changes, and moves only the button
+ * when the safe area, the screen size or the canvas scale changes. Click reports the
  * first click with the elapsed time and pointer position. Close hands control back to the cache
  * and the parent canvas.
  */
@@ -34,10 +36,29 @@
 		private bool isClick = false;
 
 		/// <summary>
-		/// The button is inset this many units from its anchored corner: top-right gives (-50, -50)
-		/// and top-left gives (50, -50).
+		/// The button is inset this many units from its corner of the safe area. When the safe area
+		/// is the whole screen, top-right gives (-50, -50) and top-left gives (50, -50).
 		/// </summary>
 		private float anchorOfSet = 50;
+
+		/// <summary>
+		/// Screen corners written as anchor values: x is 0 for left and 1 for right, y is 0 for
+		/// bottom and 1 for top.
+		/// </summary>
+		private static readonly Vector2 topLeftCorner = new Vector2(0, 1);
+		private static readonly Vector2 topRightCorner = new Vector2(1, 1);
+		private static readonly Vector2 bottomRightCorner = new Vector2(1, 0);
+
+		/// <summary>
+		/// The corner the button was last placed in.
+		/// </summary>
+		private Vector2 btnCorner = topRightCorner;
+
+		/// <summary>
+		/// The position last given to the button. The poll compares it with the position wanted now
+		/// to notice a change of the usable screen area.
+		/// </summary>
+		private Vector2 btnPositionLast;
 
 		public void Show(BannerObject banner)
 		{
@@ -96,9 +117,17 @@
         {
             while (true)
             {
-                if (screenOrientationLast != GetScreenOrientation() && _bannerObject != null)
+                if (_bannerObject != null)
                 {
-                    ShowSprite(_bannerObject.sprite);
+                    if (screenOrientationLast != GetScreenOrientation())
+                    {
+                        ShowSprite(_bannerObject.sprite);
+                    }
+                    else if (btnPositionLast != GetButtonPosition(btnCorner))
+                    {
+                        // Same orientation, so the sprite is still right and only the button moves.
+                        PlaceButton(btnCorner);
+                    }
                 }
                 // The wait uses real time, so polling continues every 0.1 s even when time scale
                 // is zero.
@@ -116,28 +145,24 @@
             screenOrientationLast = GetScreenOrientation();
 
             gameObject.SetActive(true);
+            // The object is active before the button is placed, so that the canvas and its scale
+            // can be found.
             // A wider-than-tall banner is rotated only in the two portrait orientations; in every
-            // other case it is shown as it is and the button sits top-right.
+            // other case it is shown as it is and the button sits top-right in the safe area.
             if (sp.textureRect.width > sp.textureRect.height) //horizontal banner
             {
                 switch (screenOrientationLast)
                 {
                     case ScreenOrientation.Portrait:
-                        btnTransform.anchorMin = new Vector2(0, 1);
-                        btnTransform.anchorMax = new Vector2(0, 1);
-                        btnTransform.anchoredPosition = new Vector2(anchorOfSet, -anchorOfSet);
+                        PlaceButton(topLeftCorner);
                         result = QuariToUtils.RotateSprite(sp, true);
                         break;
                     case ScreenOrientation.PortraitUpsideDown:
-                        btnTransform.anchorMin = new Vector2(1, 0);
-                        btnTransform.anchorMax = new Vector2(1, 0);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, anchorOfSet);
+                        PlaceButton(bottomRightCorner);
                         result = QuariToUtils.RotateSprite(sp, false);
                         break;
                     default:
-                        btnTransform.anchorMin = new Vector2(1, 1);
-                        btnTransform.anchorMax = new Vector2(1, 1);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, -anchorOfSet);
+                        PlaceButton(topRightCorner);
                         result = sp;
                         break;
                 }
@@ -149,21 +174,15 @@
                 switch (screenOrientationLast)
                 {
                     case ScreenOrientation.LandscapeLeft:
-                        btnTransform.anchorMin = new Vector2(0, 1);
-                        btnTransform.anchorMax = new Vector2(0, 1);
-                        btnTransform.anchoredPosition = new Vector2(anchorOfSet, -anchorOfSet);
+                        PlaceButton(topLeftCorner);
                         result = QuariToUtils.RotateSprite(sp, true);
                         break;
                     case ScreenOrientation.LandscapeRight:
-                        btnTransform.anchorMin = new Vector2(1, 0);
-                        btnTransform.anchorMax = new Vector2(1, 0);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, anchorOfSet);
+                        PlaceButton(bottomRightCorner);
                         result = QuariToUtils.RotateSprite(sp, false);
                         break;
                     default:
-                        btnTransform.anchorMin = new Vector2(1, 1);
-                        btnTransform.anchorMax = new Vector2(1, 1);
-                        btnTransform.anchoredPosition = new Vector2(-anchorOfSet, -anchorOfSet);
+                        PlaceButton(topRightCorner);
                         result = sp;
                         break;
                 }
@@ -176,5 +195,53 @@
         {
             return Screen.orientation;
         }
+
+        /// <summary>
+        /// Anchors the button to the given screen corner and insets it to stay in the safe area.
+        /// </summary>
+        private void PlaceButton(Vector2 corner)
+        {
+            btnCorner = corner;
+            btnPositionLast = GetButtonPosition(corner);
+
+            btnTransform.anchorMin = corner;
+            btnTransform.anchorMax = corner;
+            btnTransform.anchoredPosition = btnPositionLast;
+        }
+
+        /// <summary>
+        /// Returns the anchored position, in canvas units, for a button in the given corner.
+        /// </summary>
+        private Vector2 GetButtonPosition(Vector2 corner)
+        {
+            Rect safeArea = Screen.safeArea;
+            float scale = GetCanvasScale();
+            bool isRight = corner.x > 0.5f;
+            bool isTop = corner.y > 0.5f;
+
+            // Pixels lost between the screen edges that meet in this corner and the safe area.
+            float cutX = isRight ? Screen.width - safeArea.xMax : safeArea.xMin;
+            float cutY = isTop ? Screen.height - safeArea.yMax : safeArea.yMin;
+
+            // While the screen turns, its size and the safe area can disagree for a moment; a
+            // negative cut must not pull the button towards the edge.
+            float x = anchorOfSet + Mathf.Max(0f, cutX) / scale;
+            float y = anchorOfSet + Mathf.Max(0f, cutY) / scale;
+
+            return new Vector2(isRight ? -x : x, isTop ? -y : y);
+        }
+
+        /// <summary>
+        /// Screen pixels per canvas unit. Gives 1 while no canvas is available; the poll corrects
+        /// the button once the real scale is known.
+        /// </summary>
+        private float GetCanvasScale()
+        {
+            Canvas canvas = image.canvas;
+            if (canvas == null) return 1f;
+
+            float scale = canvas.rootCanvas.scaleFactor;
+            return scale > 0f ? scale : 1f;
+        }
     }
 }
